The rifle only fires when the camera's ray strikes a collider. Aiming at open sky or past the edge of the level does nothing: no sound, no recoil animation and no round spent. The trigger just feels dead there. It is also inconsistent, because a shot at a wall spends ammo and a shot at nothing does not.

Every trigger pull that passes the cooldown should fire and spend a round, whether or not the ray hits anything. Damage should still apply only to enemies. Designers who rely on the old behaviour should be able to switch back to it from the inspector.

Today `Fire` checks reload state and ammo, then casts a ray of length 10000 from the camera. It calls `Attack` only inside the `if` of `Physics.Raycast`. `Attack` does everything a shot means. It checks the cooldown `timer`, starts `DelayedShot` (which sets the animator bools, plays `fireClip` and decrements `Ammo`), applies damage when the collider is tagged Enemy, and resets `timer` to 0.1. The comment above that block even says it: only ray hits reach here, so a shot needs something in front of the camera. A miss skips all of that.

The root cause is that hit detection and firing are fused. Whether the gun goes off depends on the geometry in front of it. That is wrong for a hitscan rifle: the shot and what it strikes are separate things. The fix is to always hand the shot to `Attack` and tell it whether the ray struck anything. `Attack` can then fire unconditionally once the cooldown allows, and look at the collider only when there is one.

I could instead move the `DelayedShot` and cooldown logic up into `Fire` and leave `Attack` as a pure damage routine. That would duplicate the `timer<0` gate, or spread it across two methods, and the existing comment about the cooldown lives in `Attack`. Passing a `hasHit` flag keeps the cooldown, the shot and the damage in one place. `Attack` is private and only `Fire` calls it, so changing its signature affects nothing outside. `GameController` calls only `Fire`, `FireBtnUp` and `Reload`, and those keep their signatures.

The guard on the Enemy branch matters. When `Physics.Raycast` returns false, the `RaycastHit` is default and `hit.collider` is null, so `hit.collider.tag` would throw. The condition becomes `hasHit && hit.collider.tag=="Enemy"`, which short-circuits before touching the collider. The damage call, the red debug ray and `AnimateHit` stay exactly as they are inside that branch.

For the option, I add a public `FireWithoutTarget` flag that defaults to true, because the new behaviour is the point of the task. Setting it false in the inspector restores the old rule: `Fire` calls `Attack` only when `hasHit` is true. The flag is checked in `Fire` rather than `Attack`, so with it off the code path is the same as today. The cooldown is not consumed on a miss and no coroutine starts.

Here is one example with `Ammo` at 30, `timer` at -0.05, the camera aimed at empty sky and the ray returning false. Under the present lines nothing happens. `Ammo` stays 30, `timer` keeps counting down, and no clip or animation plays. Under the new lines with the default flag, `Attack` runs. `timer<0` holds, `DelayedShot` plays `fireClip` and drops `Ammo` to 29, the Enemy branch is skipped because `hasHit` is false, and `timer` becomes 0.1. With `FireWithoutTarget` off, the result matches the present lines.

Here is a second example with the ray hitting an Enemy-tagged collider, `timer` at -0.02 and the flag on. `hasHit` is true, so the result is the same as today. A round is spent, `ApplyDamage(40)` is called on the parent `Enemy` and the tint flash runs.

There is a side effect worth stating. Misses now spend ammo, so the `Ammo<=0` check in `Update` can trigger an automatic reload from sky fire alone. That is the intended consequence. `FireBtnUp` clears `FullAuto_b` and `Shoot_b`, which are now also set on misses, so the animator state stays balanced. `AmmoLabel` receives the count every frame as before, so the lower number shows up without further work.

The file's header says that Attack plays the shot and spends a round. Read with the old comment in `Attack`, that implied hits only, so I add a sentence there about shots that strike nothing. The inline comment in `Attack` that says a shot needs something in front of the camera becomes false, so I rewrite it to say the shot fires whether or not the ray struck anything. I also give the new field a one-line comment in the style of the others.

A test should pin down several cases. With nothing in front of the camera and the flag on, a trigger pull past the cooldown lowers `Ammo` by one and resets `timer`. With the flag off, the same pull leaves `Ammo` unchanged. A hit on a non-Enemy collider spends a round without calling `ApplyDamage`. An Enemy hit still applies 40 damage. A miss with the flag on must not throw on the null collider.

@@ -1,7 +1,8 @@
 /*
  * Hitscan rifle driven by GameController's fire button. Fire casts a ray from the main camera up
  * to 10000 units, and Attack, gated by a cooldown timer, plays the shot, spends a round and deals
- * 40 damage to the Enemy above any Enemy-tagged collider. Update reloads automatically at zero
+ * 40 damage to the Enemy above any Enemy-tagged collider. Shots that strike nothing still fire
+ * and spend a round unless FireWithoutTarget is turned off. Update reloads automatically at zero
  * ammo and sends the count to the AmmoLabel object each frame. A reload blocks firing for 1.9
  * seconds, then refills to MaxAmmo.
  */
@@ -25,6 +26,8 @@
 
     float timer=0.3f;
     private bool CanFire=true;
+    // When true, a trigger pull fires and spends a round even if the ray hits nothing.
+    public bool FireWithoutTarget=true;
 
     void Start(){
 		Ammo=MaxAmmo;
@@ -43,10 +46,11 @@
             if(Ammo > 0 && CanFire)
             {
                 RaycastHit hit;
-                if(Physics.Raycast(cam.position, cam.TransformDirection(Vector3.forward),
-                                   out hit,10000))
+                bool hasHit=Physics.Raycast(cam.position, cam.TransformDirection(Vector3.forward),
+                                   out hit,10000);
+                if(hasHit || FireWithoutTarget)
                 {
-                    Attack(hit);
+                    Attack(hit, hasHit);
                 }
             }
         }
@@ -74,13 +78,13 @@
         yield return new WaitForSeconds(delay);
     }
 
-    void Attack(RaycastHit hit){
-        // Cooldown starts at 0.3 seconds and resets to 0.1 after each shot; only ray hits reach
-        // here, so a shot needs something in front of the camera.
+    void Attack(RaycastHit hit, bool hasHit){
+        // Cooldown starts at 0.3 seconds and resets to 0.1 after each shot; the shot is fired and
+        // a round spent whether or not the ray struck anything, and hit is only read when hasHit.
         if(timer<0){
             StartCoroutine("DelayedShot", 0f);
             
-            if(hit.collider.tag=="Enemy"){
+            if(hasHit && hit.collider.tag=="Enemy"){
                 Debug.DrawRay(cam.position, cam.TransformDirection(Vector3.forward) * 10000, Color.red);
                 Debug.Log(hit.collider.name);
                 // 40 damage against the default 100 health kills in three hits: 60, 20, then -20.
